Voxel stacks saved in XML under the old general names "Basalt" or "Regolith" load wrongly. Create finds those names in the registry and gives the stack the id of a plain general item, so it stops being a voxel stack once it goes through binary packing, and it is not recognised as basalt or regolith. Asking for the same names through GetItem already yields a current item. Loaded stacks should likewise end up as a current basalt or regolith item, preferably the one matching their voxel type. Plain items with those names, GetItem results and the stored formats must stay as they are.

Create treats a name found in the registry as proof that the item belongs to that prototype. It calls dictionary.ContainsKey on the deserialized name and, if that succeeds, copies the prototype's ItemId. For most names that is right. For "Basalt" it is not, because the prototype under that name is a GeneralItem, while the basalts that can be placed are VoxelStackItems called "Light Basalt", "Common Basalt" and "Dark Basalt". "Regolith" is in the same position.

The code already has a remedy for stacks with outdated names. The second branch in Create looks up the voxel type in dictVoxelTypeName and renames the stack to whatever is mapped there. A stack called "Basalt" never gets that far, since the first branch has already accepted the name. The stack leaves Create as a VoxelStackItem carrying a GeneralItem's id. The comment above the check says the item packs under the number that Unpack maps back to the prototype, so a round trip through the binary form should produce a plain general item instead of a stack.

The name matters on its own too. BasaltList holds only the three specific names, and Storage selects basalt and regolith through IsBasalt and IsRegolith on the item's name. A stack still called "Basalt" is therefore passed over there even before any packing. Giving the loaded stack a current name cures both symptoms at once, because the id is taken from the name.

Take a saved stack with the name "Basalt" and the voxel type LightBasalt, and assume the map holds "Light Basalt" for that type. Today ContainsKey("Basalt") is true, the name stays "Basalt", and the id is that of the GeneralItem. With the new behaviour the legacy name is noticed first, the voxel type gives "Light Basalt", that name is registered, and the ordinary first branch then assigns the id of the Light Basalt stack.

There is a smaller form of the same fault in the second branch. Suppose a stack has an unregistered name such as "Old Rock" and its voxel type happens to map to "Basalt". Today it is renamed "Basalt" and picks up the general item's id. GetItem would turn that same name into "Common Basalt". Passing the mapped name through the same aliasing makes the stack "Common Basalt" with the matching id. Whether the loaded properties really contain such a mapping still has to be checked, but the branch should not depend on it.

I want one source for the aliases. GetItem currently keeps them in a switch that nothing else can consult, which is how Create came to disagree with it. A small private table with the two pairs, read by both methods, removes that gap. GetItem keeps its results: "Basalt" still becomes "Common Basalt", "Regolith" still becomes "Surface Regolith", and every other name passes through untouched. A null name still ends in an ArgumentNullException from a dictionary lookup, only one step earlier.

For a stack with a legacy name I prefer the voxel type over the fixed alias. The type says what the stack is actually made of, so turning a LightBasalt stack into "Common Basalt" would lose information that the save still holds. The alias is the fallback when the type has no map entry, or when the mapped name has no prototype. A "Regolith" stack with an unmapped type thus becomes "Surface Regolith". These stacks are not dropped today, so they must not start returning null because of an incomplete map.

A broader rule would be to reject any registered prototype whose class differs from the loaded item's. I decide against it. Some saved stacks may legitimately share a name with a prototype of another class and rely on the present match, and sending them through the voxel type could rename them to something else. Limiting the new step to the two legacy names keeps every other registered name on its current path. Likewise, a GeneralItem saved as "Basalt" still matches its own prototype, because the new step applies only to VoxelStackItem.

Removing the two GeneralItem prototypes would also make the name check fail as intended, but ids are handed out in sequence as items are added, so later ids would shift and existing binary data would be misread. They stay registered, and only the comment beside "Basalt" needs to say that the XML match no longer covers stacks. Buffers that already hold the general item's id are not repaired by this; nothing in Create can tell what such an entry used to be.

Tests should pin down a "Basalt" stack with a mapped type, a "Regolith" stack with an unmapped type, and a legacy stack whose mapped name is unregistered, checking both Name and ItemId against the expected prototype. A plain GeneralItem called "Basalt" should keep its name and id, and an unregistered stack whose mapped name has no prototype should still give null. GetItem deserves a check for both aliases and for an unknown name.

@@ -95,6 +95,18 @@
             };
 
         /// <summary>
+        /// Old general names, each with the item that stands in for it. Both names are still
+        /// registered as GeneralItems, so finding one in the registry does not mean that a voxel
+        /// stack belongs to that prototype.
+        /// </summary>
+        private static readonly Dictionary<string, string> dictLegacyNames =
+            new Dictionary<string, string>
+            {
+                { "Basalt", "Common Basalt" },
+                { "Regolith", "Surface Regolith" }
+            };
+
+        /// <summary>
         /// Bots that are supposed to end up in the inventory. Support original
         /// worlds that only had the bots in the workbench.
         /// </summary>
@@ -132,7 +144,8 @@
             // 3.
             AddItem(new VoxelStackItem("Ice", VoxelType.Ice));
             // GetItem redirects the name "Basalt" to "Common Basalt", so this prototype is
-            // reachable only by id, by GetItems or by an XML name match in Create.
+            // reachable only by id, by GetItems or by an XML name match in Create. Voxel stacks
+            // saved under this name are renamed in Create and do not match it.
             AddItem(new GeneralItem("Basalt"));
             AddItem(new VoxelStackItem("Light Basalt", VoxelType.LightBasalt));
             AddItem(new VoxelStackItem("Common Basalt",
@@ -483,6 +496,14 @@
                 baseItem.Initialize();
                 baseItem.Deserialize(element);
 
+                // A stack with a legacy name would match the GeneralItem of that name below and
+                // unpack as the wrong class, so it gets its current name first.
+                if (baseItem is VoxelStackItem
+                    && dictLegacyNames.ContainsKey(baseItem.Name))
+                {
+                    baseItem.Name = GetLegacyStackName(baseItem);
+                }
+
                 // A name that still exists in the registry takes the prototype's id, so the item
                 // packs under the same number that Unpack maps back to that prototype.
                 if (dictionary.ContainsKey(baseItem.Name))
@@ -494,10 +515,11 @@
                 {
                     // Example: a saved stack whose name is no longer registered, but whose VoxType
                     // is MixedRegolith, is renamed "Surface Regolith" and takes that item's id.
-                    baseItem.Name = dictVoxelTypeName[(int) baseItem.VoxType];
+                    string mappedName = ResolveName(
+                        dictVoxelTypeName[(int) baseItem.VoxType]);
+                    baseItem.Name = mappedName;
                     BaseItem result;
-                    if (dictionary.TryGetValue(dictVoxelTypeName[(int)baseItem.VoxType],
-                            out result))
+                    if (dictionary.TryGetValue(mappedName, out result))
                     {
                         baseItem.ItemId = result.ItemId;
                     }
@@ -522,20 +544,38 @@
         }
 
         /// <summary>
+        /// Turns a legacy name into its current one. Any other name comes back unchanged.
+        /// </summary>
+        private static string ResolveName(string itemName)
+        {
+            string currentName;
+            return dictLegacyNames.TryGetValue(itemName, out currentName)
+                ? currentName : itemName;
+        }
+
+        /// <summary>
+        /// Picks the current name for a stack saved under a legacy name. The voxel type decides
+        /// when it maps to a registered item; otherwise the legacy name's stand-in is used.
+        /// </summary>
+        private static string GetLegacyStackName(BaseItem stack)
+        {
+            string mappedName;
+            if (dictVoxelTypeName.TryGetValue((int) stack.VoxType, out mappedName))
+            {
+                mappedName = ResolveName(mappedName);
+                if (dictionary.ContainsKey(mappedName))
+                    return mappedName;
+            }
+            return ResolveName(stack.Name);
+        }
+
+        /// <summary>
         /// The returned object comes from the prototype's CloneItem, never the registered instance
         /// itself. A name that is unknown after aliasing returns null.
         /// </summary>
         public static BaseItem GetItem(string itemName)
         {
-            switch (itemName)
-            {
-                case "Basalt":
-                    itemName = "Common Basalt";
-                    break;
-                case "Regolith":
-                    itemName = "Surface Regolith";
-                    break;
-            }
+            itemName = ResolveName(itemName);
 
             // The lookup is case-sensitive and exact, so "red regolith" returns null.
             if (!dictionary.ContainsKey(itemName)) return null;
